The tank's machine gun state accepts a shot wait time, just as the main gun state does, but nothing happens with it: the gun opens up as soon as it has its target, whatever the script asks for. Script authors need that value to count, so the player gets a moment to react. The gun should stay on its target for the given time before it first fires. When the target is the player, the player's vantage point should carry the tank shot marker during that wait. A wait of zero must behave as it does today.

The constructor of AITankState_MachineGunFire takes timeOut, shotWaitTime and target, but it stores only the first and the last. The middle argument is dropped without a trace. AITankBehaviour passes command._time, command._paramFloat1 and command._paramStr1 to both this state and AITankState_GunFire, so a script author has every reason to believe that the float means the same thing for both weapons. For the machine gun it means nothing.

The effect shows in Tick. Once Beh.Model.MachinegunLackTarget( _targetPos ) reports false, the code goes straight to the _fire check, sets the flag and calls Beh.FireMachineGun(). No step in between could hold the gun back. The player therefore gets no notice. The main gun at least puts a marker on the player's vantage point when its target is "Player", while the machine gun state never touches that marker.

I want the value to do what its name says: a wait between having the target and opening fire. The natural place for it is after the lack-of-target check and before the _fire check. At that point the gun is known to be on its target, so the wait measures time spent aimed and does not burn away while the gun is still turning. It also means the return during the wait comes before any later work in Tick, so no fire starts and no fresh aim point is picked. The turn started by ChangeTarget in Enter can finish, and the gun then holds there, which reads clearly as a threat.

I consider starting the countdown in Enter, regardless of aim, but then a slow turn would swallow the whole wait and the gun would fire the instant it lines up, which is the surprise the value should prevent. I also consider waiting for the turn's completion callback, through _amming. That would make a tiny wait behave very differently from zero, because zero fires as soon as the target is held, even in mid-turn. Counting from the target check keeps the two continuous.

Losing the target raises a choice. If MachinegunLackTarget turns true halfway through the wait, the existing branch returns early, so the countdown simply pauses and continues later. Starting again from the full value would punish a tank whose aim flickers at the edge of its range, and it could keep the gun silent for the whole state. Once the wait has run out it stays run out, so a later loss of target stops the fire and the next good tick resumes it, exactly as now. The comment above that check promises resumption on the first good tick without any condition, so it needs to mention the wait.

For the marker, the rule already exists in the main gun's Enter: a current vantage point must exist and the target must be "Player". Copying that condition into a second state would leave two versions to keep in step, so I move it into AITankState_Base as a small protected helper that returns the marked vantage point, or null when nothing was marked. The main gun assigns the result to _playerVP, which leaves the field null in the same cases as before and marked in the same cases as before.

The machine gun asks for the marker in Enter only when its wait is above zero. With no wait there is nothing to announce, and a marker flashing for a single tick would be noise. It disappears on the tick the wait runs out, which is the same tick that opens fire, and also in Exit, for when the state ends early. Because both paths can run in one state, the removal clears _playerVP, so the marker is taken off exactly once. Other tanks may mark the same vantage point, and a double removal would probably upset their markers.

Take a wait of 1, the target "Player", a valid vantage point, frames of 0.25 seconds and a gun that has its target from the first tick. Today the 1 is discarded and FireMachineGun is called on the first tick, with no marker. With the wait honoured, the remaining time goes to 0.75, 0.5 and 0.25 over three silent ticks with the marker showing. On the fourth it reaches 0, the marker goes and the gun fires. If the target is lost for three ticks after the second one, the remaining time stays at 0.5 and two more good ticks are needed.

Now take a wait of 0 with everything else the same. Today the gun fires on the first tick that has the target. Afterwards the countdown reports itself over at once, since the value is not above zero, so the gun still fires on that tick and no marker appears. A negative value takes the same path. Scripts that leave the float at zero therefore notice nothing.

Scripts that already carry a non-zero float for the machine gun do change: they start to wait, and against the player they show the marker. That is the point of the work, but existing scripts still have to be checked for values that were typed in while they had no effect. The risky case is a wait longer than the command's time. The wait is spent inside timeOut, so such a tank never fires, and I state this at the constructor. Stretching the timeout instead would alter how long a scripted command lasts, which probably disturbs the timing of whatever follows it.

Callers need no change, because the constructor keeps its three parameters in the same order. What I cannot settle from this code is how the marker looks to the player; if its art suggests a cannon shell, that has to be checked, though the method name speaks only of a tank shot.

Tests should pin down the tick on which fire opens for a wait of 0 and for a wait of 1, the pause while the target is lacking, and that fire resumes without a second wait. They should also count the marker calls: one add and one remove for a player target, whether the wait completes or the state exits early, and none for another target or a zero wait. For the main gun, a check that it still marks the vantage point only for "Player" is enough.

@@ -50,6 +50,20 @@
 		{
 			return ".";
 		}
+		
+		/// <summary>
+		/// Puts a shot marker on the player's vantage point, only for "Player" targets. Returns the
+		/// marked vantage point, which the caller has to unmark, or null if nothing was marked.
+		/// </summary>
+		protected static VantagePoint AddPlayerShotMarker( string target )
+		{
+			if( PlayerRoot.CurrentVP == null || target != "Player" )
+				return null;
+			
+			VantagePoint playerVP = PlayerRoot.CurrentVP;
+			playerVP.AddTankShotMarker();
+			return playerVP;
+		}
 	}
 	
 	internal class AITankState_Death : AITankState_Base
@@ -189,13 +203,8 @@
 			    _amming = false;
 			});
 					
-			// The player's vantage point gets a shot marker only for "Player" targets; Exit
-			// removes it, also when the state ends by timeout.
-			if( PlayerRoot.CurrentVP != null && _target == "Player" )
-			{
-				_playerVP = PlayerRoot.CurrentVP;
-				_playerVP.AddTankShotMarker();
-			}
+			// Exit removes the marker, also when the state ends by timeout.
+			_playerVP = AddPlayerShotMarker( _target );
 		}
 	
 		public override void Tick()
@@ -270,9 +279,15 @@
 	
 	internal class AITankState_MachineGunFire : AITankState_Base
 	{
+		/// <summary>
+		/// shotWaitTime is how long the gun stays on the target before it first fires; zero or less
+		/// fires as soon as the gun has the target. The wait is spent inside timeOut, so a wait
+		/// longer than timeOut means no fire at all.
+		/// </summary>
 		public AITankState_MachineGunFire( float timeOut, float shotWaitTime, string target )
 		{
 			_timeOut = timeOut;
+			_shotWaitTime = shotWaitTime;
 			_target = target;
 		}
 		
@@ -292,6 +307,10 @@
 			}
 			
 			ChangeTarget();
+			
+			// The marker announces pending fire, so without a wait there is none.
+			if( _shotWaitTime > 0.0f )
+				_playerVP = AddPlayerShotMarker( _target );
 		}
 	
 		public override void Tick()
@@ -303,14 +322,19 @@
 				return;
 			}
 			
-			// While MachinegunLackTarget reports true, firing stops; it resumes on the first tick
-			// that returns false.
+			// While MachinegunLackTarget reports true, firing stops and a running shot wait pauses;
+			// once the wait is over, firing resumes on the first tick that returns false.
 			if( Beh.Model.MachinegunLackTarget( _targetPos ) )
 			{
 				_fire = false;
 				Beh.StopFireMachineGun();
 				return;
 			}
+			
+			// During the wait the gun finishes its first turn and holds there: no fire and no new
+			// aim point.
+			if( !TickShotWait() )
+				return;
 			
 			if( !_fire )
 			{
@@ -329,6 +353,36 @@
 		public override void Exit()
 		{
 			Beh.StopFireMachineGun();
+			RemoveShotMarker();
+		}
+		
+		/// <summary>
+		/// Counts the shot wait down and returns true once it is over. The marker goes away on the
+		/// tick that ends the wait, which is also the tick that opens fire.
+		/// </summary>
+		private bool TickShotWait()
+		{
+			if( _shotWaitTime <= 0.0f )
+				return true;
+			
+			_shotWaitTime -= Time.deltaTime;
+			if( _shotWaitTime > 0.0f )
+				return false;
+			
+			RemoveShotMarker();
+			return true;
+		}
+		
+		/// <summary>
+		/// Clears _playerVP, so the marker is removed only once even though Exit calls this again.
+		/// </summary>
+		private void RemoveShotMarker()
+		{
+			if( _playerVP == null )
+				return;
+			
+			_playerVP.RemoveTankShotMarker();
+			_playerVP = null;
 		}
 		
 		private void ChangeTarget()
@@ -364,6 +418,10 @@
 
 		private bool _amming;
 		private bool _fire;
+		
+		private float _shotWaitTime;
+		
+		private VantagePoint _playerVP;
 	}
 	
 	internal class AITankState_Move : AITankState_Base
